The peak filter control keeps every value box editable no matter which threshold is selected. All four threshold value boxes are always enabled, and so is the maximum-peaks box when its check box is cleared. Users can type into fields the filter does not currently use. When a box holds text that failed to parse and the user switches to another threshold, the stale text and its error icon stay on a field that no longer matters.

Only the value belonging to the selected threshold should be editable, and the maximum-peaks value only while it is checked. Each row's labels should dim along with its value box. A box that gets switched off should show the value the filter actually holds and lose any error icon. Clicking a threshold should move the caret straight into its value.

The control binds four threshold radio buttons, their four value text boxes, and a maximum-peaks check box with its value text box to a single BindingSource. Every binding uses DataSourceUpdateMode.OnPropertyChanged, so each keystroke in a value box is pushed into the bound object at once. No part of the class ever touches the Enabled state of any of these controls. Whatever threshold is chosen, all four value boxes accept input, and m_textBoxMaxNumPeaks accepts input while m_checkBoxMaxNumPeaks is unchecked.

That is the weakness I want to fix. Take a filter whose AreaPercent flag is true. The user sees four editable numbers and has no cue that only the area percent one takes part in filtering. Typing into m_textBoxHeightAbsolute still writes HeightAbsoluteValue into the bound object, and the filter probably ignores it while another threshold is selected. The maximum-peaks row has the same problem.

There is a second, quieter problem with error icons. OnBindingSourceBindingComplete sets the error text beside a control on DataError or Exception and clears it only on Success. Say the user types "abc" into the area percent box. The parse fails, the icon appears, and AreaPercentValue keeps its old value. If the user then clicks the height absolute radio button, nothing touches the area percent box. It still shows "abc" with the error icon, even though that field is now irrelevant and its bound value was never changed.

The behaviour I want follows the layout that InitializeComponent already builds. m_tableLayoutPanelThreshold has four rows. Row 0 holds the area absolute radio button, label5, its text box and label2. Row 1 holds the height absolute radio button, label6, its text box and label4. Row 2 holds the area percent radio button, label7, its text box and label1. Row 3 holds the height percent radio button, label8, its text box and label3. The maximum-peaks panel holds the check box, its text box and label9. A value box and the labels beside it should be enabled exactly when the selector in the same row is checked.

I will describe those rows once, as a small private nested type that pairs a radio button with its text box and labels. The constructor fills an array of them. A single method then reads every selector's Checked value and sets the enabled state of each row, plus the maximum-peaks row. This is better than writing five separate handlers, each with its own hard-coded controls. The click handler also needs to look up the text box for a radio button, and the same table serves that.

I considered binding each text box's Enabled property to the same flag as its radio button, for example a second Binding of "Enabled" to "AreaPercent". That would keep everything in the designer code, but it doubles the number of bindings and adds more BindingComplete traffic that the error logic would have to tell apart. It also gives no hook for the cleanup a box needs when it is switched off. A CheckedChanged handler is the natural trigger, because Checked is exactly what the existing bindings keep in sync with the bound object.

So each of the four radio buttons and the check box gets a CheckedChanged subscription in InitializeComponent, next to the existing Click wiring of the radio buttons. CheckedChanged fires whether Checked changes because of a click, because the binding pushes a new value after m_peakFilter.ResetItem(0), or because the bound object clears the other flags. The radio buttons have AutoCheck off, so WinForms does not uncheck siblings itself; that is probably done by the bound object raising property changes. Because the update recomputes every row from the current Checked values rather than toggling one, the intermediate moment when two buttons are briefly checked does no harm. The final event leaves exactly the checked row enabled.

When a box goes from enabled to disabled, I reread it. I call ReadValue on its "Text" binding, if that binding is active, so the box shows what the filter really holds, and I clear its error icon directly. In the "abc" example, after switching to height absolute, the area percent box becomes disabled, shows the unchanged AreaPercentValue, and loses its icon. ReadValue probably raises a Format BindingComplete with Success, which would clear the icon anyway. I still clear it explicitly so the result does not depend on that. I only do this on the transition to disabled, so a box that stays enabled never has the user's typing overwritten.

The PeakFilter setter already calls ResetItem(0) when the reference changes. The pushed Checked values normally trigger the update through CheckedChanged. If the new filter selects the same threshold as the old one, no Checked value changes and no event fires, but the state is already correct then. I still call the update right after ResetItem so the setter leaves the control consistent on its own. Reset goes through the same setter with a fresh clone, so it is covered.

Construction needs care. During InitializeComponent no binding context exists yet, so Checked does not change and the handlers should not run. Even so, the update method returns early while the row table is null, because the designer could invoke it. In the constructor I build the table after m_errorProvider exists and call the update once. At that moment every Checked is false, so every value box and label starts disabled. At that point the bindings are not yet active, so ReadValue is skipped and only the icons are cleared. Once the control joins a form and the bindings push the real flags, CheckedChanged enables the right rows.

Clicking a threshold now also moves focus into its value box and selects the text. The existing OnThresholdRadioButtonClick sets Checked to true, which enables the row synchronously through CheckedChanged. The handler then looks up the row and focuses the box only if it is enabled, since a disabled control cannot take focus. This applies only to clicks and the keyboard equivalent. Changes pushed by bindings never move focus, so setting PeakFilter from the dialog leaves focus where it was.

Some things do not change. The property names bound to each control stay the same, the PeakFilter, OriginalPeakFilter and Reset members keep their signatures, and the error-provider switch is untouched. The calling dialog constructs the control, reads and writes PeakFilter and OriginalPeakFilter, and calls Reset, and all of that keeps working.

Here are two concrete examples. With HeightPercent true and MaxNumPeaks false, the current code leaves all five value boxes editable. The new code enables only m_textBoxHeightPercent with label8 and label3, and disables the other three threshold rows and m_textBoxMaxNumPeaks with label9. Checking the maximum-peaks box then enables that row immediately, because CheckedChanged fires and the binding writes MaxNumPeaks.

A test should pin down several things. After binding a filter with one threshold selected, exactly that row's text box is enabled. Clicking another radio button moves the enabled state and focus to that row. Invalid text in a row that gets deselected is replaced by the bound value and its error is cleared. Setting PeakFilter to a filter with a different threshold updates the enabled rows. Toggling the check box enables and disables the maximum-peaks box.

@@ -6,6 +6,10 @@
  * PeakFilter swaps the wrapped filter and forces the list to refresh its single item. Reset
  * restores a clone of OriginalPeakFilter, so that property must be set first. Binding outcomes are
  * shown per control through an ErrorProvider.
+ *
+ * Only the value box of the checked threshold, and the maximum-peaks box while its check box is
+ * checked, are enabled; the labels of each row follow their box. A box that is switched off
+ * rereads the bound value and loses its error icon, so unparsed text never lingers there.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +34,13 @@
         private IPSetPeakFilter m_originalPeakFilter;
         private ErrorProvider m_errorProvider;
 
+        /// <summary>
+        /// One entry per row of the threshold table: the radio button that selects the threshold
+        /// and the value box and labels that belong to it. Filled by the constructor; null until
+        /// then, which keeps UpdateValueControlStates from running during InitializeComponent.
+        /// </summary>
+        private ThresholdRow[] m_thresholdRows;
+
 
         public PeakFilterControl()
         {
@@ -44,6 +55,20 @@
             PeakFilterWrap peakFilterWrap = new PeakFilterWrap(components);
             peakFilterWrap.PeakFilter = new PSetChromPeakFilter();
             m_peakFilter.BoundObject = peakFilterWrap;
+
+            // Rows follow the cells placed in m_tableLayoutPanelThreshold: the radio button in
+            // column 0, the labels in columns 1 and 3 and the value box in column 2.
+            m_thresholdRows = new ThresholdRow[]
+            {
+                new ThresholdRow(m_radioButtonAreaAbsolute, m_textBoxAreaAbsolute, label5, label2),
+                new ThresholdRow(m_radioButtonHeightAbsolute, m_textBoxHeightAbsolute, label6, label4),
+                new ThresholdRow(m_radioButtonAreaPercent, m_textBoxAreaPercent, label7, label1),
+                new ThresholdRow(m_radioButtonHeightPercent, m_textBoxHeightPercent, label8, label3)
+            };
+
+            // Nothing is checked until the bindings push the filter, so every value box starts
+            // disabled; the CheckedChanged events raised by that push enable the right rows.
+            UpdateValueControlStates();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -79,6 +104,10 @@
                     // Index 0 is the one item the list holds, the wrapped bound object; resetting
                     // it makes every bound control reread its property.
                     m_peakFilter.ResetItem(0);
+
+                    // CheckedChanged normally does this while the bindings reread, but calling it
+                    // here leaves the control consistent even when no Checked value changed.
+                    UpdateValueControlStates();
                 }
             }
         }
@@ -127,12 +156,100 @@
         {
             // The radio buttons have AutoCheck off, so this handler is what checks a clicked
             // button. Its OnPropertyChanged Checked binding then writes the choice to the bound
-            // object.
+            // object, and the CheckedChanged events that follow enable the matching value box.
             RadioButton radioButton = sender as RadioButton;
             if (radioButton != null)
             {
                 radioButton.Checked = true;
-            }
+
+                // Move straight to the value of the chosen threshold so it can be typed at once.
+                // Only an enabled box can take focus, so a disabled one is left alone.
+                ThresholdRow row = FindThresholdRow(radioButton);
+                if (row != null && row.TextBox.Enabled)
+                {
+                    row.TextBox.Focus();
+                    row.TextBox.SelectAll();
+                }
+            }
+        }
+
+        private void OnValueSelectorCheckedChanged(object sender, EventArgs e)
+        {
+            // Raised by the four threshold radio buttons and the maximum-peaks check box, both
+            // for user clicks and for values pushed by the bindings.
+            UpdateValueControlStates();
+        }
+
+        /// <summary>
+        /// Enables the value box and labels of each checked selector and disables the others.
+        /// Every row is recomputed from the current Checked values, so the result is right after
+        /// the last of a burst of CheckedChanged events whatever their order.
+        /// </summary>
+        private void UpdateValueControlStates()
+        {
+            if (m_thresholdRows == null)
+            {
+                return;
+            }
+
+            foreach (ThresholdRow row in m_thresholdRows)
+            {
+                SetValueControlsEnabled(row.TextBox, row.RadioButton.Checked, row.Labels);
+            }
+
+            SetValueControlsEnabled(m_textBoxMaxNumPeaks, m_checkBoxMaxNumPeaks.Checked, label9);
+        }
+
+        private void SetValueControlsEnabled(TextBox textBox, bool enabled, params Label[] labels)
+        {
+            foreach (Label label in labels)
+            {
+                label.Enabled = enabled;
+            }
+
+            if (textBox.Enabled == enabled)
+            {
+                return;
+            }
+
+            textBox.Enabled = enabled;
+
+            // Only the switch to disabled needs cleanup; a box that stays enabled keeps whatever
+            // the user typed.
+            if (!enabled)
+            {
+                DiscardPendingText(textBox);
+            }
+        }
+
+        private void DiscardPendingText(TextBox textBox)
+        {
+            // A value box that is switched off may still show text that failed to parse and so
+            // never reached the bound object. Reread the bound value so the disabled box shows
+            // what the filter really holds, and drop the error icon that no longer applies.
+            Binding binding = textBox.DataBindings["Text"];
+            if (binding != null && binding.IsBinding)
+            {
+                binding.ReadValue();
+            }
+
+            m_errorProvider.SetError(textBox, null);
+        }
+
+        private ThresholdRow FindThresholdRow(RadioButton radioButton)
+        {
+            if (m_thresholdRows != null)
+            {
+                foreach (ThresholdRow row in m_thresholdRows)
+                {
+                    if (Object.ReferenceEquals(row.RadioButton, radioButton))
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -189,6 +306,7 @@
             this.m_radioButtonAreaPercent.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.m_bindingSource, "AreaPercent", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.m_radioButtonAreaPercent.Name = "m_radioButtonAreaPercent";
             this.m_radioButtonAreaPercent.Click += new System.EventHandler(this.OnThresholdRadioButtonClick);
+            this.m_radioButtonAreaPercent.CheckedChanged += new System.EventHandler(this.OnValueSelectorCheckedChanged);
             // 
             // m_radioButtonAreaAbsolute
             // 
@@ -197,6 +315,7 @@
             this.m_radioButtonAreaAbsolute.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.m_bindingSource, "AreaAbsolute", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.m_radioButtonAreaAbsolute.Name = "m_radioButtonAreaAbsolute";
             this.m_radioButtonAreaAbsolute.Click += new System.EventHandler(this.OnThresholdRadioButtonClick);
+            this.m_radioButtonAreaAbsolute.CheckedChanged += new System.EventHandler(this.OnValueSelectorCheckedChanged);
             // 
             // m_radioButtonHeightPercent
             // 
@@ -205,6 +324,7 @@
             this.m_radioButtonHeightPercent.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.m_bindingSource, "HeightPercent", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.m_radioButtonHeightPercent.Name = "m_radioButtonHeightPercent";
             this.m_radioButtonHeightPercent.Click += new System.EventHandler(this.OnThresholdRadioButtonClick);
+            this.m_radioButtonHeightPercent.CheckedChanged += new System.EventHandler(this.OnValueSelectorCheckedChanged);
             // 
             // m_radioButtonHeightAbsolute
             // 
@@ -213,6 +333,7 @@
             this.m_radioButtonHeightAbsolute.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.m_bindingSource, "HeightAbsolute", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.m_radioButtonHeightAbsolute.Name = "m_radioButtonHeightAbsolute";
             this.m_radioButtonHeightAbsolute.Click += new System.EventHandler(this.OnThresholdRadioButtonClick);
+            this.m_radioButtonHeightAbsolute.CheckedChanged += new System.EventHandler(this.OnValueSelectorCheckedChanged);
             // 
             // m_textBoxAreaPercent
             // 
@@ -283,6 +404,7 @@
             resources.ApplyResources(this.m_checkBoxMaxNumPeaks, "m_checkBoxMaxNumPeaks");
             this.m_checkBoxMaxNumPeaks.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.m_bindingSource, "MaxNumPeaks", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.m_checkBoxMaxNumPeaks.Name = "m_checkBoxMaxNumPeaks";
+            this.m_checkBoxMaxNumPeaks.CheckedChanged += new System.EventHandler(this.OnValueSelectorCheckedChanged);
             // 
             // m_textBoxMaxNumPeaks
             // 
@@ -407,5 +529,38 @@
         #region Private member variables.
         private IContainer components;
         #endregion
+
+        /// <summary>
+        /// The controls of one threshold row: the selecting radio button, its value box and the
+        /// labels beside that box.
+        /// </summary>
+        private sealed class ThresholdRow
+        {
+            private readonly RadioButton m_radioButton;
+            private readonly TextBox m_textBox;
+            private readonly Label[] m_labels;
+
+            public ThresholdRow(RadioButton radioButton, TextBox textBox, params Label[] labels)
+            {
+                m_radioButton = radioButton;
+                m_textBox = textBox;
+                m_labels = labels;
+            }
+
+            public RadioButton RadioButton
+            {
+                get { return m_radioButton; }
+            }
+
+            public TextBox TextBox
+            {
+                get { return m_textBox; }
+            }
+
+            public Label[] Labels
+            {
+                get { return m_labels; }
+            }
+        }
     }
 }
